The alliance position window reports changes that never happened. If a kick request fails, the window still announces the member as kicked and closes. Assigning a member the position they already hold also misbehaves. If that position is at its limit, the member is told it is full, because they count as one of its holders. If it is the chancellor post, a transfer confirmation appears. Otherwise a pointless request goes to the server and a position change is broadcast. Failed kicks should leave the window open, and assigning the unchanged position should simply dismiss the window.

The window has two paths that reach the server: the kick and the position change. They treat the server's answer differently. `action_change_pos` reads the error code into `ret` and only broadcasts `ACTION_ALLIANCE_POS_CHANGE` and closes the window when `ret == 0`. Otherwise the window stays open. `action_kick_callback` also reads `ret` but never looks at it. It always broadcasts `ACTION_ALLIANCE_KICK_MEMBER` to the data layer and then closes its own plugin. So a rejected kick still tells the rest of the program that a member left. It also closes the window, and closing fires the caller's optional callback as if the work were done.

The assign path has a different weakness with the same effect. `m_target_user_pos` starts as `m_player.m_alliance_position_id` in `action_open`. It only moves when a position row is clicked. So pressing assign without picking another row, or after clicking back to the member's own row, proposes the member's current position. `action_assign_btn` does not compare the proposal with the current position at all. It runs its three branches as if a real move were being requested.

Take a member at position 3, where the limit is 4 and there are 4 holders, the member among them. `GetAlliancePosNum(3)` gives 4 and `GetAlliancePosNumLimit(3)` gives 4. The `>=` test holds, and the user sees error 10152 saying the position they are trying to keep is full. Now take the same position with 2 holders. The test fails, the else branch broadcasts `ACTION_CHANGE_POS`, and `action_change_pos` calls `RequestMemberPosition(user_id, 3, 3)`. If the server accepts that, the data layer gets `ACTION_ALLIANCE_POS_CHANGE` for a member whose position did not move. If the member is the chancellor and assign is pressed, the error window opens with 10149 to confirm a transfer to someone who already holds the post.

I want these cases to share one rule: nothing is reported as changed unless it changed. For the kick, the smallest correct fix mirrors `action_change_pos`. Both broadcasts go inside `if(ret == 0)`, and a nonzero code leaves the window open with nothing broadcast. I considered opening the error window with a description of `ret`. But the position-change path does not do that, and the network layer probably reports its own failures. Giving the kick a different failure style from its sibling would be inconsistent. The `ret` variable already exists, so I only need the condition.

For the unchanged position, I need to decide what assign should do. The window's only action is to change or remove a member's position. When there is nothing to change, the natural outcome is the one the close button already gives. That is a broadcast of `MsgHelper.Action(MsgHelper.AllianceManagePosition, MsgHelper.ACTION_CLOSE)` with an empty table. That closes the view and fires the caller's callback exactly as a manual close would. I looked at showing a message instead. That would need label or error text the file does not have, and I do not want to invent ids. Silently ignoring the click is also unfriendly, because the button would seem dead.

The view probably toggles the assign buttons in `view__d_pos_item` based on `pos`. It might already hide assign for the member's own row. But that still has to be checked, and the controller should not rely on it. The initial render in `action_open` goes through `RenderView` without a `pos`, so the button state at open is up to the view too. The controller is the place that knows the member and the proposal, so it should decide.

The comparison `m_target_user_pos == m_player.m_alliance_position_id` is needed in two places. So I put it in one small private method at the end of the class. The first place is the top of `action_assign_btn`, before the chancellor test. That way the chancellor confirmation, the full-position error and the direct request are all skipped for an unchanged proposal. The second place is the top of `action_change_pos`.

`action_change_pos` is reached by message, not only from `action_assign_btn`. The error window's `right_callback` points at it, and anything that broadcasts `ACTION_CHANGE_POS` to this plugin reaches it. A check only in assign would leave that entry able to send a same-position request. With the check in both, `RequestMemberPosition` is never called with equal current and target positions from this window. The method is private and new, so no other file depends on its name.

The check reads `m_player.m_alliance_position_id` at call time, not a copy taken at open. That is the same value `action_change_pos` already sends as the current position. So the comparison and the request agree on what "current" means. The window closes after a successful change, so the stale-value case after a change does not arise inside one opening.

Edge cases. A chancellor pressing assign on their own post now closes without a confirmation, which is what I want. A member at a full position who stays put no longer sees the full-position error. A member moving to a different full position still does. Since the member does not hold that target, every counted holder is someone else, and the limit applies as before. I will adjust the comment on that branch to say this.

If a row name does not parse, `action__d_pos_item` sets `pos` to 0. The comment there notes this. If the member's own position id is not 0, the proposal counts as a change and follows the old flow. I leave that alone, because it is a separate question about row names.

For the kick, a nonzero `ret` now sends neither `ACTION_ALLIANCE_KICK_MEMBER` nor the close. So the callback does not fire and the member list is not refreshed. A zero `ret` behaves as before. The broadcasts keep their order and arguments, including the `null` table for the data message.

Some comments need mending. The header currently says a kick closes the window. It will now say that only a successful change or a successful kick closes it, and that assign dismisses the window when the proposal is the current position. The kick callback gets a comment noting that failure leaves the window open, like `action_change_pos`. The comment in `action_change_pos` about sending current and target positions stays true, because the request is unchanged when it is sent.

A test should pin down four cases. First, a failed kick produces no `ACTION_ALLIANCE_KICK_MEMBER` broadcast and no close. Second, a successful kick produces both, in the old order. Third, assign with the proposal equal to `m_alliance_position_id` closes the window and makes no `RequestMemberPosition` call. That should hold for an ordinary position below its limit, one at its limit, and the chancellor post. Fourth, assign to a different full position still shows error 10152 with the position's name.

@@ -1,9 +1,10 @@
 /*
  * Changes a given alliance member's position or kicks them. action_open stores the target player,
  * proposes that player's current position and renders. Clicking a position row updates the
- * proposal, and the assign button then asks for confirmation, reports a full position, or goes
- * straight to the server request. A successful change or a kick closes the window, and closing
- * broadcasts the caller's optional callback with its parameters.
+ * proposal, and the assign button then closes the window when the proposal is the member's current
+ * position, asks for confirmation, reports a full position, or goes straight to the server request.
+ * Only a successful change or a successful kick closes the window, and closing broadcasts the
+ * caller's optional callback with its parameters.
  */
 using System;
 using System.Collections;
@@ -96,8 +97,13 @@
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 		int ret = NetProtocol.GetErrCode(mdnp);
 		
-		MsgManager.Broadcast(MsgHelper.Action(MsgHelper.DATA, MsgHelper.ACTION_ALLIANCE_KICK_MEMBER), null );
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, MsgHelper.ACTION_CLOSE), new Hashtable());
+		// As in action_change_pos, a nonzero error code broadcasts nothing and the window stays open,
+		// so a rejected kick is not reported as a member leaving.
+		if(ret == 0)
+		{
+			MsgManager.Broadcast(MsgHelper.Action(MsgHelper.DATA, MsgHelper.ACTION_ALLIANCE_KICK_MEMBER), null );
+			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, MsgHelper.ACTION_CLOSE), new Hashtable());
+		}
 		yield break;
 	}
 
@@ -121,6 +127,14 @@
 
 	IEnumerator action_assign_btn(Hashtable map)
 	{
+		// The member already holds the proposed position: there is nothing to confirm, no slot to
+		// check and no request to send, so the window is dismissed like the close button does.
+		if(IsTargetPosUnchanged())
+		{
+			MsgManager.Broadcast(MsgHelper.Action(MsgHelper.AllianceManagePosition,MsgHelper.ACTION_CLOSE),new Hashtable());
+			yield break;
+		}
+
 		//是大统领
 		if(m_target_user_pos == (int)AllianceModel.ALLIANCE_POS.CHANCELLOR)
 		{
@@ -135,8 +149,9 @@
 		}
 		else if(AllianceModel.GetAlliancePosNum(m_target_user_pos) >= AllianceModel.GetAlliancePosNumLimit(m_target_user_pos))
 		{
-			// Example: a position with a limit of 4 and 4 holders is full. The error text gets
-			// that position's name, or an empty name if the lookup fails.
+			// Example: a position with a limit of 4 and 4 holders is full. The member being moved
+			// does not hold this position, so every counted holder is someone else. The error text
+			// gets that position's name, or an empty name if the lookup fails.
 			Hashtable hash_error =  new Hashtable();
 			DocmBaseData.AlliancePosition pos_data = new DocmBaseData.AlliancePosition();
 			string pos_name = string.Empty;
@@ -158,6 +173,14 @@
 
 	IEnumerator action_change_pos(Hashtable map)
 	{
+		// Also reached through the confirmation's right callback; an unchanged position sends no
+		// request and only dismisses the window.
+		if(IsTargetPosUnchanged())
+		{
+			MsgManager.Broadcast(MsgHelper.Action(MsgHelper.AllianceManagePosition,MsgHelper.ACTION_CLOSE),new Hashtable());
+			yield break;
+		}
+
 		// Sends the player's current and target positions. On a nonzero error code nothing is
 		// broadcast and the window stays open.
 		MdNetParam mdnp = AllianceModel.RequestMemberPosition(m_player.m_user_id, m_player.m_alliance_position_id,m_target_user_pos);
@@ -173,4 +196,10 @@
 		}
 
 	}
+
+	// True when the proposed position is the one the member already holds.
+	bool IsTargetPosUnchanged()
+	{
+		return m_target_user_pos == m_player.m_alliance_position_id;
+	}
 }
